In touch-screen mode the "head photo updated" popup stays open until someone taps its confirm button. On a kiosk, visitors often walk away after uploading. The popup then stays on screen and the photo button stays hidden, so the next visitor cannot take a picture without first dismissing someone else's success message.

In touch-screen mode the popup should close itself after a short delay, as if confirm had been tapped. The delay should be configurable on the panel, and zero should turn auto-closing off. Other modes must keep working exactly as they do now.

After a successful send, `UpdataHeadPhotoSucess` disables the preview, hides the upload and retake buttons, and scales the success popup up to 1. It leaves the photo button at zero scale. The only way back to a shootable state is `CloseHeadSucess`, which calls `AgainTakePhoto` and scales the popup back to 0. In touch-screen mode `Awake` hides the interaction button and shows `comfirm`, which just calls `CloseHeadSucess`. So on a kiosk the panel sits in the success state until someone touches confirm, and the next visitor sees no photo button.

I want a timer that does what confirm does after a set delay. DOTween is already imported and drives every popup animation here, so `DOVirtual.DelayedCall` is the natural tool. It returns a `Tween` that I can keep and kill, and its callback runs on the main thread like the rest of the UI code. A coroutine with `WaitForSeconds` would also work, but it would add a second way of scheduling in a file that only uses tweens. It would also pause with the time scale, while `DelayedCall` ignores time scale by default.

I expose the delay as a public float, `sucessAutoCloseDelay`, with a default of 5 seconds so it can be tuned on the panel prefab. A value of 0 or less disables the timer. The timer starts only when `GameFacade.Instances.gameModle` is `GameModle.TouchScreen`, which is the same check `Awake` uses to swap in the confirm button. Non-touch-screen builds therefore behave exactly as they do now. Two small private helpers keep it tidy: one starts the timer and one stops it. The start helper always stops any running timer first, so a second success can never leave two timers running. `UpdataHeadPhotoSucess` calls the start helper after the popup begins scaling in.

When the timer fires, its callback first clears the stored tween and then calls `Comfirm(gameObject)`. That goes through `CloseHeadSucess`, so auto-closing resets the panel exactly as a tap does: the preview is disabled, the upload and retake buttons are hidden, the photo button returns to scale one and the popup scales to 0. The object passed in does not matter, because `AgainTakePhoto` ignores its argument.

Manual closing has to cancel the timer. Otherwise a tap at 3 seconds would be followed by a second close at 5, which could wipe a photo the next visitor has just taken. `CloseHeadSucess` therefore stops the timer before anything else. This path covers `comfirm`, `close` and `Interaction`, since all three go through `CloseHeadSucess`. When the timer itself fires, the stored tween is already null, so the stop call does nothing.

The panel can also be left while the popup is open. In that case `OnExit` and `OnDestroy` stop the timer as well. Without this, a pending callback could reset a panel that is no longer on top, or touch a destroyed object. I leave `OnPause` alone: the one place that pushes another panel from the popup, `Interaction`, already closes the popup first.

Two comments need updating. The touch-screen note in `Awake` says confirm only closes the popup. It should also say the popup now closes itself in that mode. The comment in `UpdataHeadPhotoSucess` says nothing can be shot until `CloseHeadSucess` resets. It should now say that the reset also comes from the touch-screen timer.

For an example, take touch-screen mode with the default delay of 5 and a successful upload at t = 0. Today the popup stays at scale 1 and the photo button at scale 0 for as long as nobody touches the screen. With the timer, at t = 5 the popup scales to 0 and the photo button is back at scale one. If confirm is tapped at t = 2, the panel closes then and nothing else happens at t = 5. In any other mode, or with the delay set to 0, the sequence is unchanged from today. A test should check that the popup is closed and the photo button visible after the delay in touch-screen mode, that an earlier manual close is not followed by a second reset, and that the popup stays open past the delay in other modes.

@@ -35,6 +35,10 @@
 
     private GameObject comfirm;
 
+    //触屏模式下成功界面自动关闭的延迟（秒），小于等于0表示不自动关闭
+    public float sucessAutoCloseDelay = 5f;
+    private Tween sucessAutoCloseTween;
+
     public override void Awake()
     {
         base.Awake();
@@ -64,7 +68,8 @@
         EventTriggerListener.Get(comfirm).onClick = Comfirm;
 
         // Touch-screen mode swaps the popup's interaction button for a confirm button that only
-        // closes the popup.
+        // closes the popup. In this mode the popup also closes itself after sucessAutoCloseDelay
+        // seconds unless that delay is zero or less.
         if (GameFacade.Instances.gameModle == GameModle.TouchScreen)
         {
             Debug.LogError("触屏");
@@ -89,16 +94,43 @@
     public void UpdataHeadPhotoSucess()
     {
         // Hides the preview and its buttons but leaves the photo button at zero scale, so no new
-        // photo can be taken until CloseHeadSucess resets through AgainTakePhoto.
+        // photo can be taken until CloseHeadSucess resets through AgainTakePhoto, either from a
+        // click or, in touch-screen mode, from the auto-close timer.
         headPic.enabled = false;
         upLoading.SetActive(false);
         again.SetActive(false);
         sucessUpdataHeadPhoto.DOScale(1f, 0.2f).SetEase(Ease.OutBounce);
+        StartSucessAutoClose();
+    }
+
+    //触屏模式下延时自动关闭成功界面
+    private void StartSucessAutoClose()
+    {
+        StopSucessAutoClose();
+        if (GameFacade.Instances.gameModle != GameModle.TouchScreen || sucessAutoCloseDelay <= 0f)
+        {
+            return;
+        }
+        sucessAutoCloseTween = DOVirtual.DelayedCall(sucessAutoCloseDelay, () =>
+        {
+            sucessAutoCloseTween = null;
+            Comfirm(gameObject);
+        });
+    }
+
+    private void StopSucessAutoClose()
+    {
+        if (sucessAutoCloseTween != null)
+        {
+            sucessAutoCloseTween.Kill();
+            sucessAutoCloseTween = null;
+        }
     }
 
     //关闭头像更新成功界面
     public void CloseHeadSucess(GameObject go)
     {
+        StopSucessAutoClose();
         AgainTakePhoto(go);
         sucessUpdataHeadPhoto.DOScale(0f, 0.2f).SetEase(Ease.OutBounce);
     }
@@ -180,6 +212,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopSucessAutoClose();
     }
 
     public override void OnPause()
@@ -190,6 +223,7 @@
 
     private void OnDestroy()
     {
+        StopSucessAutoClose();
         EventCenter.RemoveListener<Texture2D>(JoinEventType.GetPhoto, GetPhoto);
     }
 }
